The user group page loses the administrator's place in the tree. Pressing Cancel while entering a new group always jumps to the first group, and so does deleting a group. After a new group is saved, the page simply selects the last group in the list and assumes that is the new one.

Cancel should return to the group or user that was open before New was pressed. A delete should land on the neighbouring group, and a newly saved group should itself be selected. If the wanted entry no longer exists, today's selection is fine.

The tree is rebuilt from the database by BindTreeView, and its only input is the expand flag. With true it expands, selects and loads tvGroupList.Nodes[0]. With false it selects the node at index Count - 1 and leaves the detail area alone. A caller has no way to say which node it wants, so each handler that rebuilds the tree ends up at one end of the list or the other. That is the whole cause of the lost place.

Cancel shows it most plainly. btnNew_Click takes the selected node and sets Selected to false without noting which node it was. btnCancel_Click then calls BindTreeView(true), selects Nodes[0] and runs afterSelect on it once more. With groups 3, 5 and 9 in the tree and group 5 open, New followed by Cancel ends on group 3. If a user under group 5 was open, the result is also group 3.

Delete behaves the same way. It removes the selected node, rebuilds with BindTreeView(true) and lands on the first group. Someone clearing out several groups in the lower half of a long list has to find the spot again after every delete.

The save of a new group matters more than convenience. BindTreeView(false) selects the last group and copies its value into nodeValue, and opType then becomes "0". That is right only when the list happens to return the newest group last. Suppose the list is sorted by name and the new group Audit gets id 12, ahead of groups 3 and 5. The selection and nodeValue become 5 while the name box still says Audit, and the comment beside that assignment says the save, delete and load paths read the id from nodeValue. The next save or delete would then aim at group 5. I still have to check how GetGroupList orders its rows, but the page should not depend on it.

My approach is to let the rebuild accept a target. A private overload of BindTreeView takes a group id and a user id next to the flag, and the existing one-argument method passes two empty strings to it. An empty group id matches no group, so it falls back to Nodes[0], and callers that pass only true or false keep the result they have now.

In the expand branch I look up the group first and the user inside it second. If the group is missing I use the first group, and if the user is missing under that group I use the group node itself. Then I expand the group, select the target and pass it to afterSelect. Expanding the group rather than the target matters for a user, because otherwise the selected node could sit inside a closed branch. Selecting before loading keeps the present order, which I want to preserve because the loading code probably consults the selected node.

The place to return to has to survive at least one postback, since New and Cancel are separate requests. I keep it in ViewState as two strings, written by btnNew_Click just before it clears the selection. For a node at depth 1 the group id comes from the parent and the user id from the node. For a group the user id is stored as an empty string, so a user remembered earlier cannot leak into a later Cancel.

TreeNode.ValuePath with TreeView.FindNode would do the same job with one string. I prefer two separate ids because the path joins values with a separator character, and a login id containing that character would split in the wrong place. Two ids also give me the fallback from a missing user to its group without taking a path apart.

Pressing New twice in a row needs a thought. On the second press there is no selected node, so the block that remembers the place is skipped and the first place stands. That is what Cancel should use. If New is pressed on an empty tree, the ids are empty and Cancel takes the first group if one has appeared meanwhile. If there is still none, it hides the Cancel buttons as it does now.

With the target handled inside BindTreeView, btnCancel_Click no longer needs its own Select and afterSelect. Today they repeat for Nodes[0] what the rebuild has just done, so the first group is loaded twice. Only the empty-tree case stays in the handler. With groups 3, 5 and 9, New from group 5 and then Cancel now gives group 5, and from a user under 5 it gives that user.

For delete I read the neighbour before the node is removed, while the tree still shows what the administrator saw. The next group is preferred and the previous one is used when the deleted group was last. From 3, 5 and 9, deleting 5 leads to 9 and deleting 9 leads to 5, where both lead to 3 today. Deleting the only group gives an empty id, and the tree is then empty anyway. If another session removed the neighbour too, the rebuild falls back to the first group.

For the saved group there is no id to search with, since the only values Add is seen to give are result codes. The name is the usable key, because a result of 1 means the name is already taken. BindTreeView builds each node's text with HtmlEcodeToText on the trimmed name, so I convert the trimmed name from the box the same way and compare texts. The scan runs from the end of the list, so if two names ever convert to the same text, the later node wins, which is closest to the present choice. In the sorted example, Audit is found and both the selection and nodeValue become 12.

When no text matches, perhaps because the group was removed at that very moment, the last group stays selected as it is now. I do not call afterSelect after the match. The grid already holds the permissions just saved, and reloading would probably also clear the success message set a few lines earlier. nodeValue therefore has to be set by the new method itself, since BindTreeView has already filled it from the last node.

A test should pin the landing node for each route: Cancel from a group, from a user, and from a user since moved out of the group; delete of a middle, last and only group; and saving a name that sorts first. For the save it should check that nodeValue and the selected node agree. One more case should call BindTreeView(true) alone and confirm that the first group is still loaded.

@@ -96,6 +96,44 @@
 
     public string ss = "ssssss";
 
+    /// <summary>
+    /// Id of the group that was open, or whose user was open, when New was pressed. Empty when
+    /// nothing was selected. Cancel goes back to this place.
+    /// </summary>
+    private string returnGroupId
+    {
+        get
+        {
+            if (ViewState["ReturnGroupId"] != null)
+            {
+                return ViewState["ReturnGroupId"].ToString();
+            }
+            return string.Empty;
+        }
+        set
+        {
+            ViewState["ReturnGroupId"] = value;
+        }
+    }
+    /// <summary>
+    /// Login id of the user that was open when New was pressed. Empty when a group was open.
+    /// </summary>
+    private string returnUserId
+    {
+        get
+        {
+            if (ViewState["ReturnUserId"] != null)
+            {
+                return ViewState["ReturnUserId"].ToString();
+            }
+            return string.Empty;
+        }
+        set
+        {
+            ViewState["ReturnUserId"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A negative Expires makes the response expire at once, so the browser fetches the page
@@ -172,6 +210,8 @@
         TreeNode selectedNode = tvGroupList.SelectedNode;
         if (selectedNode != null)
         {
+            // Pressing New again finds no selected node, so the place noted first is kept.
+            RememberPlace(selectedNode);
             selectedNode.Selected = false;
         }
         // Save visibility here follows the New right rather than the Save right, because the save
@@ -224,11 +264,13 @@
             {
                 //删除
                 WriteBusinessLog(ConstantEnum.LogClass.SKM_U_30011, txtName.Text.Trim(), ConstantEnum.LogEditType.Delete);
+                // The neighbour must be read while the deleted node is still in the tree.
+                string neighbourId = GetNeighbourGroupId(tvGroupList.SelectedNode);
                 tvGroupList.Nodes.Remove(tvGroupList.SelectedNode);
                 lblMsg.Text = "";
-                // Rebuilds the tree from the database and loads its first group, which refreshes
-                // every dependent hidden field.
-                BindTreeView(true);
+                // Rebuilds the tree from the database and loads the neighbouring group, which
+                // refreshes every dependent hidden field.
+                BindTreeView(true, neighbourId, string.Empty);
             }
         }
     }
@@ -316,10 +358,12 @@
                     txtName.Text = txtName.Text.Trim();
                     btnCancel_Up.Visible = btnCancel.Visible = false;
                     btnDelete_Up.Enabled = btnDelete.Enabled = Authorization.Validate(UserInfo.USER_ID, (Lorrolio.CRMS.Entities.ConstantEnum.UserControl)90010, Lorrolio.CRMS.Entities.ConstantEnum.Operate.Delete);
-                    // Rebuilding with expand false selects the last group node and sets nodeValue
-                    // from it, without calling afterSelect. The grid keeps the permissions just
-                    // saved.
+                    // Rebuilding with expand false selects the last group node without calling
+                    // afterSelect, so the grid keeps the permissions just saved. The new group
+                    // need not be the last one, so the selection and nodeValue are then moved to
+                    // the group with the saved name.
                     BindTreeView(false);
+                    SelectGroupByName(txtName.Text);
                     opType.Value = "0";
                 }
                 else if (retVal == 1)
@@ -357,15 +401,10 @@
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Discards unsaved work by reloading the tree and the first group from the database. With
-        // no groups left, the Cancel buttons are hidden.
-        BindTreeView(true);
-        if (tvGroupList.Nodes.Count > 0)
-        {
-            tvGroupList.Nodes[0].Select();
-            afterSelect(tvGroupList.Nodes[0]);
-        }
-        else
+        // Discards unsaved work by reloading the tree from the database and going back to the node
+        // that was open before New. With no groups left, the Cancel buttons are hidden.
+        BindTreeView(true, returnGroupId, returnUserId);
+        if (tvGroupList.Nodes.Count == 0)
         {
             btnCancel_Up.Visible = btnCancel.Visible = false;
         }
@@ -458,7 +497,80 @@
         //菜单绑定
         CreateMenu();
     }
+    /// <summary>
+    /// Notes the given node as the place that Cancel returns to.
+    /// </summary>
+    private void RememberPlace(TreeNode node)
+    {
+        if (node.Depth == 1)
+        {
+            returnGroupId = node.Parent.Value;
+            returnUserId = node.Value;
+        }
+        else
+        {
+            returnGroupId = node.Value;
+            returnUserId = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Returns the node with the given value from one level of the tree, or null.
+    /// </summary>
+    private TreeNode FindNodeByValue(TreeNodeCollection nodes, string value)
+    {
+        foreach (TreeNode tn in nodes)
+        {
+            if (tn.Value == value)
+            {
+                return tn;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the id of the group after the given one, or of the group before it when it is the
+    /// last. Empty when there is no other group.
+    /// </summary>
+    private string GetNeighbourGroupId(TreeNode groupNode)
+    {
+        int index = tvGroupList.Nodes.IndexOf(groupNode);
+        if (index + 1 < tvGroupList.Nodes.Count)
+        {
+            return tvGroupList.Nodes[index + 1].Value;
+        }
+        if (index > 0)
+        {
+            return tvGroupList.Nodes[index - 1].Value;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Selects the group with the given trimmed name and points nodeValue at it, without loading
+    /// it. The selection stays as it is when no group matches.
+    /// </summary>
+    private void SelectGroupByName(string groupName)
+    {
+        // Node texts went through HtmlEcodeToText, so the name is converted before comparing.
+        string nodeText = HtmlEcodeToText(groupName);
+        for (int i = tvGroupList.Nodes.Count - 1; i >= 0; i--)
+        {
+            if (tvGroupList.Nodes[i].Text == nodeText)
+            {
+                tvGroupList.Nodes[i].Select();
+                nodeValue.Value = tvGroupList.Nodes[i].Value;
+                return;
+            }
+        }
+    }
     protected void BindTreeView(bool expand)
+    {
+        BindTreeView(expand, string.Empty, string.Empty);
+    }
+    /// <summary>
+    /// Rebuilds the tree. With expand true it opens the user userId under the group groupId, the
+    /// group itself when that user is not found, or the first group when the group is not found.
+    /// </summary>
+    private void BindTreeView(bool expand, string groupId, string userId)
     {
         // The tree is rebuilt from the database on every call, so nodes added or removed elsewhere
         // show up.
@@ -493,13 +605,16 @@
                     }
                 }
             }
-            // With expand true, the first group is also loaded into the detail area. With false,
+            // With expand true, the wanted node is also loaded into the detail area. With false,
             // only the selection moves to the last group, and the detail area is left as it is.
             if (expand)
             {
-                tvGroupList.Nodes[0].Expand();
-                tvGroupList.Nodes[0].Select();
-                afterSelect(tvGroupList.Nodes[0]);
+                TreeNode groupNode = FindNodeByValue(tvGroupList.Nodes, groupId) ?? tvGroupList.Nodes[0];
+                TreeNode targetNode = FindNodeByValue(groupNode.ChildNodes, userId) ?? groupNode;
+                // The group is expanded even for a user, so that the selected node is in view.
+                groupNode.Expand();
+                targetNode.Select();
+                afterSelect(targetNode);
             }
             else
             {
